When the menu signals arrive, the ball's parent and its followers jump straight to their shrunken size and to the target's screen position in a single frame, and the animator starts at once. Next to the menu's own in-animation this jump looks abrupt. Designers want to set a duration per ball so the parent and followers glide from where they are into that same final place and size, with the animator starting only once they arrive. A duration of zero must keep today's instant jump, so existing scenes behave exactly as before.

Today `MoveToTarget()` does everything in one frame. From the second signal on, it scales the parent's x and y by `_shrinkFactor` and keeps z. It then takes the child-to-parent offset and moves the parent so that this object lands on `PlayerCam.ScreenToWorldPoint(Target.position)`. It scales each follower, moves it to this object's new x and y, and finally sets `Animator.enabled = true`. Nothing in between is interpolated, so the ball snaps into place at full speed. That is the gap: there is no way to make the arrival a motion instead of a teleport.

I want to add a public `MoveDuration` in seconds, defaulting to 0. At 0 the method runs exactly as now, with the same lines and the same end state, and the animator starts in the same frame. Above 0 the parent and followers reach the same end placement, but over time, and the animator starts at the end. The callers only find this component in children and check whether it is enabled, so a new public field with a zero default leaves them untouched.

One approach would be to recompute the final position and scale separately and lerp towards it. The placement math is subtle, though. The offset is taken after the parent has been scaled, and the followers are placed relative to this object's position after the parent has moved. Duplicating that math invites drift between the instant path and the animated one. Instead I record the start placement of the parent and each follower, let the existing code compute and apply the final placement, record that as the end placement, put everything back to the start, and run a coroutine that lerps between the two. The end state is then whatever the instant code produces, by construction. I keep the placement in parallel arrays, with index 0 for the parent and 1 onward for the followers, so one loop handles all of them.

Order matters if a follower is a child of the parent. Each frame I set the parent's scale and world position first, then each follower's local scale and world position. A follower's world position is therefore set after the parent has moved, just as in the instant code. The final application writes the recorded end values in the same order, so the arrival matches what the instant path leaves behind.

Take a parent with scale (1,1,1), a shrink factor of 0.8 and `MoveDuration` 0.5. Under the current lines the parent is (0.8,0.8,1) in the same frame the second signal arrives, and the animator is on. Under the new lines it is (1,1,1) in that frame, about (0.9,0.9,1) a quarter second later, and exactly (0.8,0.8,1) at half a second, at which point the animator is enabled. With `MoveDuration` left at 0 both versions give (0.8,0.8,1) at once.

The comment says every call from the second on runs the move. A third signal therefore shrinks again, and I keep that. If such a call arrives mid-glide, I first snap the running glide to its end placement, stopping the coroutine, applying the end values and enabling the animator. Then I compute the next move from there. That compounds exactly as two instant moves would, rather than starting from a half-way scale. Enabling the animator early here changes nothing an instant move would not already have done.

Disabling the component does not stop a coroutine in Unity, while deactivating the object does. In either case a glide must not leave the ball half-way. `OnDisable` therefore finishes any running glide before it unsubscribes from the menu signals, and it does this before the existing `Menu == null` early return. During teardown a follower may already be destroyed. The helper that maps an index to a transform returns null for a destroyed follower, and both the recording and applying loops skip it. The coroutine uses `Time.deltaTime` and clamps the fraction to 0..1, so a long frame cannot overshoot.

The header comment says the component "starts the animator" after moving. I extend it to describe the optional glide and the later animator start. That needs `using System.Collections` for `IEnumerator`. The inline comment about signal counting stays true, since the counting is untouched.

A test should check three things. With `MoveDuration` 0, the parent and followers end at the same scale and position as before, and the animator is enabled right after the second signal. With a positive duration, the animator is still disabled one frame after the second signal, and after the duration has passed the placement equals the instant result. Disabling the component mid-glide should leave the end placement applied and the animator enabled.

@@ -1,8 +1,10 @@
 /*
  * Waits for two menu signals, then shrinks its parent by the factor from the canvas shrink, moves
  * the parent so this object sits at Target's screen position, shrinks and moves the followers, and
- * starts the animator.
+ * starts the animator. With a positive MoveDuration, the parent and followers glide from where
+ * they were into that placement first, and the animator starts once they arrive.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MoveBallToPlaceAndShowAfterMenuIn : MonoBehaviour {
@@ -14,9 +16,18 @@
 
     public GameObject Menu;
     public bool IsAfterBanner;
+    // Seconds over which the parent and followers glide into place; 0 keeps the instant jump.
+    public float MoveDuration;
 
     private int _callCount;
     private float _shrinkFactor;
+
+    // Index 0 is the parent, 1 onward the followers.
+    private Coroutine _moveRoutine;
+    private Vector3[] _startScales;
+    private Vector3[] _startPositions;
+    private Vector3[] _endScales;
+    private Vector3[] _endPositions;
 
     void OnEnable()
     {
@@ -28,6 +39,8 @@
     void OnDisable()
     {
         if (IsAfterBanner) PushAboveBanner.OnPushedAboveBanner -= MoveToTarget;
+        // A glide must not be left half-way, so jump to its end placement.
+        if (_moveRoutine != null) FinishMove();
         if (Menu == null) return;
         Menu.GetComponent<ShrinkCanvasUntilFullyVisible>().OnInstanceCanvasShrinkDone -= MoveToTarget;
         Menu.GetComponent<MenuInAnimationDone>().OnInstanceDone -= MoveToTarget;
@@ -40,6 +53,10 @@
         // banner, the shrink-done and menu-done signals make two; with IsAfterBanner, the shrink
         // only stores the factor and the banner push counts instead.
         if (_callCount < 2) return;
+
+        // A move arriving mid-glide starts from the previous end placement, as an instant move would.
+        if (_moveRoutine != null) FinishMove();
+        if (MoveDuration > 0f) RecordPlacement(out _startScales, out _startPositions);
 
         //  shrink
         var oldZ = transform.parent.localScale.z;
@@ -66,6 +83,77 @@
         
 
         //  enable animation after done
+        if (MoveDuration <= 0f)
+        {
+            Animator.enabled = true;
+            return;
+        }
+        RecordPlacement(out _endScales, out _endPositions);
+        ApplyPlacement(_startScales, _startPositions);
+        _moveRoutine = StartCoroutine(GlideIntoPlace());
+    }
+
+    private Transform MovedTransform(int index)
+    {
+        if (index == 0) return transform.parent;
+        var follower = Followers[index - 1];
+        return follower == null ? null : follower.transform;
+    }
+
+    private void RecordPlacement(out Vector3[] scales, out Vector3[] positions)
+    {
+        var count = Followers.Length + 1;
+        scales = new Vector3[count];
+        positions = new Vector3[count];
+        for (var i = 0; i < count; i++)
+        {
+            var moved = MovedTransform(i);
+            if (moved == null) continue;
+            scales[i] = moved.localScale;
+            positions[i] = moved.position;
+        }
+    }
+
+    private void ApplyPlacement(Vector3[] scales, Vector3[] positions)
+    {
+        for (var i = 0; i < scales.Length; i++)
+        {
+            var moved = MovedTransform(i);
+            if (moved == null) continue;
+            moved.localScale = scales[i];
+            moved.position = positions[i];
+        }
+    }
+
+    private IEnumerator GlideIntoPlace()
+    {
+        var elapsed = 0f;
+        while (elapsed < MoveDuration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / MoveDuration);
+            for (var i = 0; i < _startScales.Length; i++)
+            {
+                var moved = MovedTransform(i);
+                if (moved == null) continue;
+                moved.localScale = Vector3.Lerp(_startScales[i], _endScales[i], t);
+                moved.position = Vector3.Lerp(_startPositions[i], _endPositions[i], t);
+            }
+            yield return null;
+        }
+        _moveRoutine = null;
+        FinishMove();
+    }
+
+    private void FinishMove()
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+        ApplyPlacement(_endScales, _endPositions);
+        //  enable animation after done
         Animator.enabled = true;
     }
 
